A command's parameters can only be deleted one at a time. Whoever wants to get rid of several has to repeat the call, gets a separate transaction for each, and must allow for the positions that shift after every deletion. Please let the command view model delete a set of parameters, given by their positions in any order, in a single transaction. If any position is invalid, nothing may be deleted; a repeated position counts once, and an empty set does nothing. Deleting a single parameter must keep working exactly as it does now.

DeleteParameter takes one index, checks it against the command's parameter count, opens a transaction, removes that one description and then drops the row at the same index. That is sound for a single parameter, but it is the only way to delete, so removing three parameters means three calls and three transactions. If the second call fails, the first deletion has already been completed.

The more awkward part is the index. Row i is parameter i, so every deletion shifts the rows behind it. Take a command with parameters a, b, c and d, where positions 1 and 3 are to go. Under the present lines, DeleteParameter(1) removes b and leaves three parameters; DeleteParameter(3) then throws ArgumentOutOfRangeException, because 3 is not below the count of 3, and the command is left as a, c, d. With positions 0 and 2 it is quieter and worse: after a is gone, index 2 means d, so d is deleted and c, the one that was meant, survives.

The view model is the right home for the fix, since it owns the promise that rows and descriptions stay in step. I add DeleteParameters, which takes the positions as they stand before anything is deleted. It removes duplicates, sorts from highest to lowest and copies the result into a list. Working from the back means that no removal shifts a position still to be handled, so 1 and 3 become 3 and then 1, d and b go, and a and c remain. Positions 0 and 2 leave b and d, as intended.

The simple alternative is to loop over DeleteParameter in descending order. That would solve the shifting but keep one transaction per parameter, and a failure in the middle would leave the job half done. Instead I move the transaction and the row removal into a private RemoveParameters that takes already checked, descending positions together with the transaction name. DeleteParameter calls it with a single position and its existing name, "Delete parameter description of command", so both methods share one piece of code that keeps the list and the command aligned.

Checking comes before the transaction opens. The bounds test moves into IsParameterIndex, which DeleteParameter uses as well, so the two methods cannot drift apart on what counts as valid. DeleteParameter still throws ArgumentOutOfRangeException naming index. The new method throws the same exception type naming indexes as soon as any position is out of range, and by then nothing has been touched. An empty set returns early, because a transaction that changes nothing would only be noise in the store.

Copying the positions into a list up front matters for another reason. A caller may well pass something derived from a live selection, and that selection can change once rows start to disappear. After the copy, later changes to the source have no effect on which parameters are deleted.

The rows are removed only after the transaction block has finished, as today, so an exception inside it leaves the row list alone. For several positions, the BindingList raises one deletion notification per row, highest first. The parameter collection control subscribes to ListChanged, and these are the same kind of notification a single deletion gives it. I prefer that to suppressing the events and sending one reset, since I would have to check whether the control handles a reset at all. One thing does differ: at the first notification all the chosen descriptions are already gone from the command while some of their rows are still in the list. A handler that reads every row at that moment should be checked before the control starts using the new method.

Existing callers are not affected. The control calls command.DeleteParameter(selectedControlIndex), and that signature, its exception, its transaction name and its single row removal all stay. The class comment says that adding and deleting go through this view model; I extend it to mention several parameters at once. Offering a multiple selection in the control is a separate step.

A test should start with four parameters, delete positions 1 and 3 in both orders, and expect the first and third to remain in the command and in Parameters alike. It should also pass 2 twice and lose only one parameter, pass 0 together with 4 and find all four still there after the exception, and pass an empty set and see no change. A last case should pin DeleteParameter for one valid index and for an index equal to the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Syritia.ObjectStore;
@@ -12,7 +13,7 @@
     /// <summary>
     /// View model of a command subroutine of a device interface: its name and its parameters. The
     /// parameter list mirrors the command's parameter descriptions in order (row i is parameter i), so
-    /// adding and deleting go through this view model.
+    /// adding and deleting, of one parameter or of several at once, go through this view model.
     /// </summary>
     public class VMCommand : VMBase
     {
@@ -26,6 +27,11 @@
         private ICommandSubroutineDescription Command
         {
             get { return (ICommandSubroutineDescription)this.domainObject; }
+        }
+
+        private bool IsParameterIndex(int index)
+        {
+            return index >= 0 && index < this.Command.Parameters.Count;
         }
 
         public string DisplayName
@@ -60,18 +66,54 @@
         /// </summary>
         public void DeleteParameter(int index)
         {
-            if (index < 0 || index >= this.Command.Parameters.Count)
+            if (!this.IsParameterIndex(index))
             {
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
 
-            using (var trans = new AtomsServices.OsTrans(this.objectStore, "Delete parameter description of command"))
+            this.RemoveParameters(new[] { index }, "Delete parameter description of command");
+        }
+
+        /// <summary>
+        /// Deletes the parameters at several indexes in one transaction. The indexes are those before the
+        /// deletion, in any order; a repeated index counts once. Nothing is deleted if one is out of range.
+        /// </summary>
+        public void DeleteParameters(IEnumerable<int> indexes)
+        {
+            var descendingIndexes = indexes.Distinct().OrderByDescending(i => i).ToList();
+            if (descendingIndexes.Any(i => !this.IsParameterIndex(i)))
             {
-                this.Command.Parameters.Remove(this.Command.Parameters[index]);
+                throw new ArgumentOutOfRangeException(nameof(indexes));
+            }
+
+            if (descendingIndexes.Count == 0)
+            {
+                return;
+            }
+
+            this.RemoveParameters(descendingIndexes, "Delete parameter descriptions of command");
+        }
+
+        /// <summary>
+        /// Removes the descriptions in one transaction, then their rows. The indexes must be valid and
+        /// descending, so that no removal shifts an index that is still to come.
+        /// </summary>
+        private void RemoveParameters(IList<int> descendingIndexes, string transactionName)
+        {
+            using (var trans = new AtomsServices.OsTrans(this.objectStore, transactionName))
+            {
+                foreach (var index in descendingIndexes)
+                {
+                    this.Command.Parameters.Remove(this.Command.Parameters[index]);
+                }
+
                 trans.EndUpdate();
             }
 
-            this.Parameters.RemoveAt(index);
+            foreach (var index in descendingIndexes)
+            {
+                this.Parameters.RemoveAt(index);
+            }
         }
     }
 }
